DscOrigemCltCod and DscSaudedTam on Dsc map to narrow numeric columns, but the mapping does nothing with a value that has too many digits. It goes on to the provider or database, whose error need not say which property was wrong, so a bad code in a large save is hard to trace.

An oversized value should be refused with an error giving the property, the column, the value and the accepted range. The same refusal may apply to oversized values compared with these columns in queries. Values that fit, nulls, reads and the column definitions must stay as they are.

The two properties in question are DscOrigemCltCod, mapped as numeric(6, 0), and DscSaudedTam, mapped as numeric(2, 0). Today each has a column type, a column name and a comment stating its limits: up to six digits for the first, and 99 as the largest value for the second. Those limits live only in the comments and the type string. Nothing in the mapping compares an actual value with them, so the first thing to object is whatever sits below EF Core.

That makes for a poor failure. Take DscOrigemCltCod = 1234567. Under the present lines the value passes through the mapping untouched and is rejected further down, probably with a generic numeric overflow or out-of-range parameter message. Such a message typically doesn't name Dsc or the property, and when several rows are saved together the developer is left comparing every numeric field with the schema. The mapping already knows the property, the column and the digit count, so it is the natural place to produce a useful message.

The hook a ModelBuilder mapping offers for looking at a value on its way out is a value conversion. I want one that returns the same value and the same type, and throws when the value can't fit. The reverse direction is plain identity, so what is read back isn't altered. A separate validation method on the entity is the other obvious route, but each writer would have to remember to call it, whereas the conversion comes with the mapping. A check constraint would alter the schema and still leave the wording of the error to the database.

Since two columns need the same treatment, I put it in one private generic helper, HasWholeNumberColumn, which takes the column name and the number of digits. It builds the column type from the digits, giving exactly numeric(6, 0) and numeric(2, 0) as now, and derives the limit from the same number. The enforced range and the declared type then can't drift apart. It is generic because the mapping lines don't state the CLR type of either property, and a helper over TProperty accepts a decimal, an int or their nullable forms without my guessing.

With the new lines, 1234567 in DscOrigemCltCod raises an OverflowException reading "Dsc.DscOrigemCltCod cannot hold 1234567: column DSC_ORIGEM_CLT_COD is numeric(6, 0) and takes values from -999999 to 999999." For DscSaudedTam, 99 still passes and 100 fails with the matching text for DSC_SAUDED_TAM and a range of -99 to 99. OverflowException suits this because the value is too large for its destination. During a save EF Core will probably wrap it in a DbUpdateException, so the text would then be on the inner exception.

Fractions need some care. A column with scale 0 doesn't keep them, but how 12.5 is reduced is the provider's business today, and I don't want to start refusing such values. So the check drops the fraction before comparing: 99.5 is judged as 99 and goes on unchanged, while 100.2 is judged as 100 and refused. If a provider rounds 99.5 up and then rejects it, that outcome is the same as at present. Negative numbers are compared by absolute value, which gives a symmetrical range.

Null has to stay legal wherever the property allows it. EF Core doesn't normally hand nulls to a converter, but the check returns a null as it is anyway, because Convert.ToDecimal turns a null object into zero and the code shouldn't depend on that detail.

The side effect I have to accept is on queries. EF Core applies a property's conversion to values compared with its column, so a filter for DscSaudedTam equal to 100 will throw the same error where it might have returned no rows. An oversized constant used in arithmetic with one of these columns could be caught too, and whether any query does that still has to be checked. This is also why I leave the fixed-length character columns alone: for strings, search patterns and longer comparison values are ordinary, and refusing them would do real harm.

Callers need no adjustment. SmartDbBusContext calls DscModelBuilderExtensions.ConfigureDsc(modelBuilder), and that call keeps its signature and its meaning. The helper and the check are private. The header comment says Configure holds all of the mapping, which stops being quite true, so it has to mention the helper, and the code needs the System namespace for Math, Convert and OverflowException.

A test should build the model, take the converter from each of the two properties and push values through it. I'd pin 999999 and -999999 passing and 1000000 and -1000000 failing for the first, 99 passing and 100 failing for the second, 99.5 coming through unchanged if the property type allows it, and null staying null. It should also assert the column types and names, and that the message contains the property, the column, the value and both ends of the range.

@@ -1,8 +1,11 @@
 /*
  * Maps the Dsc entity to the DSC table. The mapping has a single-column key, fixed-length
  * character codes, two numeric columns with set precision and a text column, and it configures no
- * relationships. Both ConfigureDsc overloads forward to Configure, which holds all of the mapping.
+ * relationships. Both ConfigureDsc overloads forward to Configure, which holds the mapping; the two
+ * numeric columns get their type and range check from HasWholeNumberColumn. A value with too many
+ * digits for one of them is refused with an OverflowException that names the property and column.
  */
+using System;
 using Smart.Domain.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -68,10 +71,9 @@
                     .HasColumnName("DSC_LF_FF");
 
                 // numeric(6, 0) stores whole numbers of up to six digits, from -999999 to 999999,
-                // so a value such as 1234567 doesn't fit.
+                // so a value such as 1234567 is refused before it reaches the database.
                 entity.Property(e => e.DscOrigemCltCod)
-                    .HasColumnType("numeric(6, 0)")
-                    .HasColumnName("DSC_ORIGEM_CLT_COD");
+                    .HasWholeNumberColumn("DSC_ORIGEM_CLT_COD", 6);
 
                 entity.Property(e => e.DscOrigemDscCod).HasColumnName("DSC_ORIGEM_DSC_COD");
 
@@ -89,10 +91,10 @@
                     .IsFixedLength()
                     .HasColumnName("DSC_SAUDED_COD");
 
-                // numeric(2, 0) allows at most two digits, so 99 is the largest value it can hold.
+                // numeric(2, 0) allows at most two digits, so 99 is the largest value it can hold
+                // and 100 is refused before it reaches the database.
                 entity.Property(e => e.DscSaudedTam)
-                    .HasColumnType("numeric(2, 0)")
-                    .HasColumnName("DSC_SAUDED_TAM");
+                    .HasWholeNumberColumn("DSC_SAUDED_TAM", 2);
 
                 entity.Property(e => e.DscSigla)
                     .HasMaxLength(1)
@@ -129,5 +131,43 @@
 
             });
         }
+
+        // Maps a numeric column without decimal places. The column type and the accepted range both
+        // come from digits, so they can't disagree. The conversion never changes a value: it only
+        // refuses one that can't fit. EF Core also applies it to values compared with the column.
+        private static PropertyBuilder<TProperty> HasWholeNumberColumn<TProperty>(
+            this PropertyBuilder<TProperty> property, string columnName, int digits)
+        {
+            var columnType = $"numeric({digits}, 0)";
+            var propertyName = $"{nameof(Dsc)}.{property.Metadata.Name}";
+            var limit = (decimal)Math.Pow(10, digits) - 1;
+
+            return property
+                .HasColumnType(columnType)
+                .HasColumnName(columnName)
+                .HasConversion<TProperty>(
+                    value => EnsureFits(value, limit, propertyName, columnName, columnType),
+                    value => value);
+        }
+
+        // Only the whole part is compared, so how a fraction is reduced stays up to the provider.
+        private static TProperty EnsureFits<TProperty>(
+            TProperty value, decimal limit, string propertyName, string columnName, string columnType)
+        {
+            if (value is null)
+            {
+                return value;
+            }
+
+            var number = Convert.ToDecimal(value);
+            if (decimal.Truncate(Math.Abs(number)) > limit)
+            {
+                throw new OverflowException(
+                    $"{propertyName} cannot hold {number}: column {columnName} is {columnType} " +
+                    $"and takes values from {-limit} to {limit}.");
+            }
+
+            return value;
+        }
     }
 }
